The conversion test records every status notification, but its progress checks only ask whether a matching report exists somewhere. A run whose progress jumps backwards, that never reports the first file as done, or that announces its end twice can get past them. Anyone showing a progress bar from these notifications would see that misbehaviour. Please make the two-file test also check the sequence: progress never falls between progress reports, each file is reported done exactly once in queue order, and completion is reported once. A progress drop should say which values were involved. Keep all existing checks.

The test already has what it needs to judge a whole run. The recorder keeps every notification in Args, a list that is filled under a lock, so the order of arrival is there to be read. The two checks at the end of the test do not use that order. One Assert.Contains wants some STATUS_CONVERTING report for src1 with ulWholePercent below 50, the other wants some STATUS_FILE_DONE report for src2 with bGifRight set. Both are satisfied by a single matching element, wherever it sits and whatever surrounds it.

That leaves a gap in exactly the thing a progress callback is for. Suppose the progress reports carry whole percentages of 10, 40, 20 and 60, with the first three for src1. The report at 10 satisfies the present check and the step from 40 back to 20 goes unnoticed. With a pairwise comparison the third report is held against the second, and the test fails with the message "Whole percent fell from 40 to 20 at progress report 2", the number being the zero-based position among the progress reports.

The file-done side has the same hole. If the only STATUS_FILE_DONE report is the one for src2 with bGifRight true, the present check passes although src1 is never reported as done. Collecting the file of every such report and comparing the list with src1 followed by src2 turns that into a failure, because a list holding only src2 is not equal to the expected pair. The same comparison catches a duplicate report and a swapped order, so one assertion covers three faults. The existing bGifRight check stays, since the list of names says nothing about that flag.

For the monotonic check I compare neighbours and do not pin an exact sequence of percentages. How many progress reports a file produces, and at which values, probably depends on the converter's block size, and a test that fixes those numbers would break on a harmless tuning change. Using greater-or-equal lets two reports in a row carry the same percentage, which is legitimate when a step is too small to move a whole number. The finished-files count goes through the same comparison, because a bar labelled with a file count would look just as wrong if that count dropped.

I limit the comparison to STATUS_CONVERTING reports. Other statuses may well fill ulWholePercent differently, and I do not want the test to demand something of them that nobody has promised. An empty list or a list of one passes the loop trivially, but that does no harm here: the check for src1 below 50 percent already requires at least one progress report to exist.

The filtering belongs on the recorder. A small method there that takes a predicate and returns the matching reports in arrival order can hold the same lock as the append, so the test does not have to know about the locking, and the three new checks share it. Args stays public and unchanged, so the existing assertions keep working as they are. The pairwise comparison becomes a private static helper in the test class, because its two messages would clutter the test body.

Completion deserves its own check. The recorder has a ManualResetEvent for it, and setting such an event a second time looks no different from setting it once, so a doubled completion would not show in the wait. Filtering by STATUS_COMPLETE and asking for a single element makes it visible. That check runs after the conversion has ended, on the same recorded list as the others.

What still has to be checked is the converter itself. I take it that it works through the queue one file after another and raises its notifications from one thread, which is probably so, given that the test expects the first file to lie in the lower half of the whole run. If files were converted side by side, the done order would not be fixed and that assertion would be too strict. The header comment describes what the test verifies, so it should mention the order of the reports as well.

@@ -1,8 +1,9 @@
 /*
  * Two source files are queued on the converter wrapper and the conversion is started. A Recorder
  * collects every status notification until one reports completion, and then the test checks the
- * output files and the recorded progress. The recorder's Complete event lets the test thread block
- * until the wrapper reports the end. StopConvert runs before the using block disposes the wrapper.
+ * output files and the recorded progress, including the order in which the reports arrived. The
+ * recorder's Complete event lets the test thread block until the wrapper reports the end.
+ * StopConvert runs before the using block disposes the wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
             public readonly List<msNotifyArg> Args = new List<msNotifyArg>();
             public readonly ManualResetEvent Complete = new ManualResetEvent(false);
 
+            /// <summary>
+            /// Returns the recorded reports that match, in the order in which they arrived.
+            /// </summary>
+            public List<msNotifyArg> Reports(Predicate<msNotifyArg> match)
+            {
+                lock (Args)
+                {
+                    return Args.FindAll(match);
+                }
+            }
+
             public void OnNotifyStatus(msNotifyArg arg)
             {
                 lock (Args)
@@ -36,6 +48,25 @@
                 {
                     Complete.Set();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Compares each report with the one before it: neither the whole percentage nor the
+        /// number of finished files may drop. Equal values in a row are fine.
+        /// </summary>
+        private static void AssertProgressNeverFalls(List<msNotifyArg> reports)
+        {
+            for (int i = 1; i < reports.Count; i++)
+            {
+                msNotifyArg before = reports[i - 1];
+                msNotifyArg after = reports[i];
+                Assert.True(after.ulWholePercent >= before.ulWholePercent,
+                    "Whole percent fell from " + before.ulWholePercent + " to "
+                    + after.ulWholePercent + " at progress report " + i);
+                Assert.True(after.ulFinishedFilesNum >= before.ulFinishedFilesNum,
+                    "Finished files fell from " + before.ulFinishedFilesNum + " to "
+                    + after.ulFinishedFilesNum + " at progress report " + i);
             }
         }
 
@@ -85,6 +116,17 @@
                     && a.fileConverting == src1 && a.ulWholePercent < 50);
                 Assert.Contains(recorder.Args, a => a.ulStatus == CFileDivider.STATUS_FILE_DONE
                     && a.fileConverting == src2 && a.bGifRight);
+                // Across both files the progress reports must never step backwards.
+                AssertProgressNeverFalls(recorder.Reports(
+                    a => a.ulStatus == CFileDivider.STATUS_CONVERTING));
+                // Each file is reported done exactly once, in the order in which it was queued.
+                List<string> doneFiles = recorder.Reports(
+                    a => a.ulStatus == CFileDivider.STATUS_FILE_DONE)
+                    .ConvertAll(a => a.fileConverting);
+                Assert.Equal(new[] { src1, src2 }, doneFiles);
+                // A second completion would not show in the Complete event, so count the reports.
+                Assert.Single(recorder.Reports(
+                    a => a.ulStatus == CFileDivider.STATUS_COMPLETE));
             }
             finally
             {
